The ring sector builder handles the four rounded corners of its cross-section by repeating near-identical loops: four to trace the outline, four to fill the start cap, four inside every slice and four for the end cap. The copies already differ in how they step through the outline, so any adjustment to corner geometry or winding has to be made in many places and is easy to get wrong. Each kind of corner work should be expressed once and used for all corners. Callers must see no difference: same vertices, same order, same winding, same count.

The ring sector builder works on a closed outline made of four quarter-circle corners, and it visits those corners in four stages: tracing the outline, filling the start cap, stitching each slice, and filling the end cap. In each stage every corner has its own loop. That makes sixteen loops for what are really three operations: put points on an arc, fan triangles from an arc centre, and join two copies of an arc with quads.

The repetition matters because the copies are not quite the same. In the outline stage they differ only in arc centre, starting angle and final angle. In the start cap they differ only in which entry of startArcCenters they use. The end cap has the same four fans, but its second and third vertices are swapped. Inside a slice the first loop advances pointIndex after writing a quad, while the other three advance it before. Someone altering the corners has to notice all of that and carry the alteration through correctly every time.

I want three private static helpers, one per operation, with the builder supplying only what actually varies. This is a restructuring, so the emitted vertices have to stay as they are, in the same sequence. A reordering would draw the same picture in most cases, but it would make the result harder to verify and could matter to whatever consumes the array, which I would have to check. Keeping the order costs nothing here.

For the outline, the present loops compute the X of the arc centre again for every point, for example position.X + innerRadius + cornerRadius, although innerBottomArcCenter already holds that sum. The other three arcs have matching centre vectors too. TraceSectorCorner takes that centre, so the point is the centre plus the cosine and sine terms, with the centre's Z as the third coordinate. The additions happen in the same left-to-right order as before.

The final angle has to remain an explicit argument. The present code replaces the accumulated angle on the last step so that the arc ends exactly where the next flat face starts. The outer bottom corner shows why it cannot be derived from the start and the step: it begins at three half-turn quarters, Math.PI + Math.PI / 2, and its last point uses 0, not 2π. Passing 0 preserves the exact cosine of 1 and sine of 0 instead of a sine that is off by a rounding error.

As an example take position at the origin, innerRadius 4, outerRadius 10, height 4, cornerRadius 1 and cornerSegments 2. The first arc is centred at (5, -1) and today yields roughly (4, -1), (4.293, -1.707) and (5, -2). The second is centred at (9, -1) and yields (9, -2), (9.707, -1.707) and (10, -1). The helper receives the same centres, angles and step, so it produces the same six points, and profileCount moves from 0 to 3 and then to 6 just as it does now.

For the caps, AppendSectorCornerFan writes the arc centre followed by two neighbouring outline points, and a reversed argument decides which of the two comes first. That is the entire difference between the start and end fans: the start cap writes pointIndex and then pointIndex + 1, the end cap the opposite. Both caps can then loop over their arc centres. With cornerSegments 2, each cap's four fans give 4 × 2 × 3 = 24 vertices before and after, reading outline points 0 to 2, 3 to 5, 6 to 8 and 9 to 11.

Between fans the present code increments pointIndex once more to step over the flat face. In the new loops that step also happens after the fourth fan, so pointIndex finishes one past the last outline point. This is harmless, because both caps assign pointIndex = profileCount - 1 before reading it again. I keep the index as a ref argument so that the walk through the outline stays in one variable.

The slices need the most care. The convention I settle on is that AppendSectorCornerQuads starts with pointIndex on the first point of an arc and leaves it on the last one. The inner-bottom loop already behaves this way. The other three leave it one short of the arc's end, and the flat quads after the second and third loops compensate with their own increment. With a uniform convention, the increment moves to just before each remaining corner, and the flat quads for the outer face and the top face use pointIndex as they find it.

Following the numbers with cornerSegments 2: the first corner takes pointIndex from 0 to 2 and the bottom quad joins 2 to 3. Today the second loop then visits 3 and 4, leaves the index at 4, and the line before the outer quad raises it to 5. In the new form the index steps to 3, the helper leaves it at 5, and the outer quad joins 5 to 6 directly. The third corner goes from 6 to 8, the top quad joins 8 to 9, and the last corner goes from 9 to 11. Every quad reads the same indices as before, and the corners still contribute 4 × 2 × 6 = 48 vertices per slice.

I considered going further and folding the flat quads and the cap rectangles into helpers as well. The bottom and top quads split along the other diagonal from the corner quads, so treating them as one more corner step would change the triangles that come out. They also each appear only once per slice. The duplication that hurts is the per-corner work, so the flat pieces stay written out where they are.

A writer object holding the array, cursor, offsets and color would shorten the argument lists, but it would need to own the cursor, and the flat quads still write through idx directly. Passing idx by reference lets both kinds of code share one cursor without converting everything. The color keeps being passed by ref because that is how the gtamz constructor is already called. The class is spread over several files, so I give the helpers names that mention the sector corner, which makes a clash with a member elsewhere unlikely.

Two small things follow. The px and py locals at the top lose their only purpose and should go, since they would otherwise sit there as unused assignments. The header comment says every method fills a vertex array and wraps it in a gtaqf, which is no longer true once there are helpers that only append points or vertices, so it should speak of builders instead. The comments about advancing pointIndex need to describe the new convention.

A test should compare the full vertex array against a recorded one, element by element, for cornerSegments of 1 and of a larger value such as 3, and for segmentCount of 1 and several. One corner step is the smallest case and exposes an index that is off by one, and a larger value exercises the accumulated angle. A nonzero position is worth including since the offsets are now applied in the helpers. Colors and order should match exactly; for positions I would allow a tiny tolerance, because a 32-bit runtime may carry extra precision in the intermediate sums that storing the centre first rounds away.

@@ -3,7 +3,7 @@
  * cross-section is a rectangle with rounded corners, plus 2D and 3D point lists. The ring-sector
  * builder traces the rounded profile once in the X-Y plane. It then rotates copies of that profile
  * around the Y axis and stitches neighbouring copies into triangles, closing both ends with flat
- * caps. Every method fills a vertex array and wraps it in a gtaqf created with this engine,
+ * caps. Every builder fills a vertex array and wraps it in a gtaqf created with this engine,
  * setting topology, vertex data, vertex count and a kind value. The point-list builders switch to
  * Parallel.For above a size threshold.
  */
@@ -66,8 +66,6 @@
 			// Four arcs of cornerSegments + 1 points each. With cornerSegments 2 this is 12
 			// points: indices 0-2 inner bottom, 3-5 outer bottom, 6-8 outer top, 9-11 inner top.
 			Vector3[] profile = new Vector3[((cornerSegments + 1) * 4)];
-			float px = 0;
-			float py = 0;
 			int profileCount = 0;
 			// Arc centre and the point on the bottom face directly below it, both at the inner
 			// side. The caps use them to fill the corner fans and the flat middle of the
@@ -77,22 +75,7 @@
 			
 			// Inner bottom corner: sweeps from PI (pointing toward the inner radius) to 3PI/2
 			// (pointing down).
-			double angle = Math.PI;
-			for(int i = 0; i < cornerSegments + 1; i++)
-			{
-				// The last point is set to the exact end angle rather than the accumulated sum.
-				// This keeps the arc end exactly on the next flat face despite rounding in the
-				// repeated additions.
-				if(i == cornerSegments)
-				{
-					angle = Math.PI + Math.PI / 2;
-				}
-
-				px = position.X + innerRadius + cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
-				py = bottomArcY + (float)(Math.Sin(angle) * cornerRadius);
-				profile[profileCount++] = new Vector3(px, py, offsetZ);
-				angle += cornerAngleStep;
-			}
+			TraceSectorCorner(profile, ref profileCount, innerBottomArcCenter, cornerRadius, Math.PI, Math.PI + Math.PI / 2, cornerAngleStep, cornerSegments);
 
 			// Outer bottom corner, centred cornerRadius inside the outer radius, sweeping from
 			// straight down (3PI/2) to straight outward (0).
@@ -100,19 +83,7 @@
 				outerBottomEdge = new Vector3(position.X + outerRadius - cornerRadius, bottom, offsetZ);
 			// The first point of this arc lies at the same height as the last inner-bottom point,
 			// so the pair spans the flat bottom face.
-			angle = Math.PI + Math.PI / 2;
-			for(int i = 0; i < cornerSegments + 1; i++)
-			{
-				if(i == cornerSegments)
-				{
-					angle = 0;
-				}
-
-				px = position.X + outerRadius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
-				py = bottomArcY + (float)(Math.Sin(angle) * cornerRadius);
-				profile[profileCount++] = new Vector3(px, py, offsetZ);
-				angle += cornerAngleStep;
-			}
+			TraceSectorCorner(profile, ref profileCount, outerBottomArcCenter, cornerRadius, Math.PI + Math.PI / 2, 0, cornerAngleStep, cornerSegments);
 
 			// These recompute the same values as before the first arc, so they do not change the
 			// profile.
@@ -123,38 +94,14 @@
 		
 			// Outer top corner: from outward (0) to up (PI/2). Its first point sits straight above
 			// the last outer-bottom point, spanning the outer vertical face.
-			angle = 0;
-			for(int i = 0; i < cornerSegments + 1; i++)
-			{
-				if(i == cornerSegments)
-				{
-					angle = Math.PI / 2;
-				}
-
-				px = position.X + outerRadius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
-				py = topArcY + (float)(Math.Sin(angle) * cornerRadius);
-				profile[profileCount++] = new Vector3(px, py, offsetZ);
-				angle += cornerAngleStep;
-			}
+			TraceSectorCorner(profile, ref profileCount, outerTopArcCenter, cornerRadius, 0, Math.PI / 2, cornerAngleStep, cornerSegments);
 
 			// Inner top corner, from up (PI/2) back to inward (PI). Its last point sits straight
 			// above profile[0], which closes the loop along the inner vertical face.
 			Vector3 innerTopArcCenter = new Vector3(position.X + innerRadius + cornerRadius, topArcY, offsetZ),
 				innerTopEdge = new Vector3(position.X + innerRadius + cornerRadius, top, offsetZ);
 			
-			angle = Math.PI / 2;
-			for(int i = 0; i < cornerSegments + 1; i++)
-			{
-				if(i == cornerSegments)
-				{
-					angle = Math.PI;
-				}
-
-				px = position.X + innerRadius + cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
-				py = topArcY + (float)(Math.Sin(angle) * cornerRadius);
-				profile[profileCount++] = new Vector3(px, py, offsetZ);
-				angle += cornerAngleStep;
-			}
+			TraceSectorCorner(profile, ref profileCount, innerTopArcCenter, cornerRadius, Math.PI / 2, Math.PI, cornerAngleStep, cornerSegments);
 
 			// Circular bar matrix
 			double currentAngle = startAngle;
@@ -205,40 +152,12 @@
 			int idx = 0;
 			int pointIndex= 0;
 			// Caps
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				// Start cap, first fan: triangles from the inner-bottom arc centre to consecutive
-				// profile points 0..cornerSegments. The later fans use arc centres 1-3 in the same
-				// way.
-				vertices[idx++]= new gtamz(startArcCenters[0].X + offsetX, startArcCenters[0].Y, startArcCenters[0].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			// Skips the flat-face step between arcs, so the next fan starts at the first point of
-			// the following arc (index k*(cornerSegments+1)).
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(startArcCenters[1].X + offsetX, startArcCenters[1].Y, startArcCenters[1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(startArcCenters[2].X + offsetX, startArcCenters[2].Y, startArcCenters[2].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(startArcCenters[3].X + offsetX, startArcCenters[3].Y, startArcCenters[3].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
+			// Start cap: one fan per corner, from its arc centre to the points of its arc.
+			for(int corner = 0; corner < startArcCenters.Length; corner++)
+			{
+				AppendSectorCornerFan(vertices, ref idx, ref pointIndex, startArcCenters[corner], current, cornerSegments, false, offsetX, offsetZ, ref argb);
+				// Skips the flat-face step between arcs, so the next fan starts at the first point
+				// of the following arc (index k*(cornerSegments+1)).
 				pointIndex++;
 			}
 			// The last profile point and point 0 lie on the inner vertical face. With arc centres
@@ -298,16 +217,7 @@
 				vertices[idx++] = new gtamz(next[profileCount-1].X + offsetX, next[profileCount-1].Y, next[profileCount-1].Z + offsetZ, ref argb);
 				// Quads along the inner-bottom arc, pairing point i with i+1 on both the current
 				// and next profiles.
-				for(int i = 0; i < cornerSegments; i++)
-				{
-					vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
-					pointIndex++;
-				}
+				AppendSectorCornerQuads(vertices, ref idx, ref pointIndex, current, next, cornerSegments, offsetX, offsetZ, ref argb);
 				// pointIndex now equals cornerSegments, the end of the inner-bottom arc. This quad
 				// to the next index forms the flat bottom face.
 				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
@@ -317,55 +227,29 @@
 				vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
 
-				// pointIndex is advanced before each quad here, unlike the first arc loop, because
-				// the previous flat quad left it on the arc's first point.
-				for(int i = 0; i < cornerSegments; i++)
-				{
-					pointIndex++;
-					vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
-				}
+				// A flat quad leaves pointIndex on the last point of the arc before it, so one step
+				// reaches the first point of the next arc.
+				pointIndex++;
+				AppendSectorCornerQuads(vertices, ref idx, ref pointIndex, current, next, cornerSegments, offsetX, offsetZ, ref argb);
 				// Flat quad joining the outer-bottom and outer-top arcs: the outer vertical face.
-				pointIndex++;
 				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
-				for(int i = 0; i < cornerSegments; i++)
-				{
-					pointIndex++;
-					vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
-				}
+				pointIndex++;
+				AppendSectorCornerQuads(vertices, ref idx, ref pointIndex, current, next, cornerSegments, offsetX, offsetZ, ref argb);
 				// Flat quad joining the outer-top and inner-top arcs: the top face. The inner-top
-				// loop after it ends with pointIndex+1 at profileCount-1.
-				pointIndex++;
+				// corner after it ends with pointIndex at profileCount-1.
 				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
 				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-				for(int i = 0; i < cornerSegments; i++)
-				{
-					pointIndex++;
-					vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
-					vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
-				}
+				pointIndex++;
+				AppendSectorCornerQuads(vertices, ref idx, ref pointIndex, current, next, cornerSegments, offsetX, offsetZ, ref argb);
 
 				// swap points
 				var temp = current;
@@ -380,35 +264,9 @@
 			// last two vertices swapped. This gives the triangles the opposite winding, so this
 			// cap faces the other way.
 			pointIndex = 0;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(endArcCenters[0].X + offsetX, endArcCenters[0].Y, endArcCenters[0].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex + 1].X + offsetX, current[pointIndex + 1].Y, current[pointIndex + 1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(endArcCenters[1].X + offsetX, endArcCenters[1].Y, endArcCenters[1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex + 1].X + offsetX, current[pointIndex + 1].Y, current[pointIndex + 1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(endArcCenters[2].X + offsetX, endArcCenters[2].Y, endArcCenters[2].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex + 1].X + offsetX, current[pointIndex + 1].Y, current[pointIndex + 1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
-				pointIndex++;
-			}
-			pointIndex++;
-			for(int i = 0; i < cornerSegments; i++)
-			{
-				vertices[idx++] = new gtamz(endArcCenters[3].X + offsetX, endArcCenters[3].Y, endArcCenters[3].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex + 1].X + offsetX, current[pointIndex + 1].Y, current[pointIndex + 1].Z + offsetZ, ref argb);
-				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
+			for(int corner = 0; corner < endArcCenters.Length; corner++)
+			{
+				AppendSectorCornerFan(vertices, ref idx, ref pointIndex, endArcCenters[corner], current, cornerSegments, true, offsetX, offsetZ, ref argb);
 				pointIndex++;
 			}
 			// Inner strip of the end cap, using the same points as at the start but in reversed
@@ -453,6 +311,66 @@
 			// TriangleList, which is true here.
 			ceihd(primitive.apfmp, true, primitive.apflr == PrimitiveTopology.TriangleList);
 			return primitive;
+		}
+
+		/// <summary>
+		/// Appends the cornerSegments + 1 points of one rounded corner to the profile, starting at
+		/// angle and advancing by angleStep.
+		/// </summary>
+		private static void TraceSectorCorner(Vector3[] profile, ref int profileCount, Vector3 arcCenter, float cornerRadius, double angle, double lastAngle, double angleStep, int cornerSegments)
+		{
+			for(int i = 0; i < cornerSegments + 1; i++)
+			{
+				// The last point is set to the exact end angle rather than the accumulated sum.
+				// This keeps the arc end exactly on the next flat face despite rounding in the
+				// repeated additions.
+				if(i == cornerSegments)
+				{
+					angle = lastAngle;
+				}
+
+				float px = arcCenter.X + (float)(Math.Cos(angle) * cornerRadius);
+				float py = arcCenter.Y + (float)(Math.Sin(angle) * cornerRadius);
+				profile[profileCount++] = new Vector3(px, py, arcCenter.Z);
+				angle += angleStep;
+			}
+		}
+
+		/// <summary>
+		/// Appends the triangle fan that fills one corner of a cap. pointIndex must be on the first
+		/// point of the arc and is left on its last point. reversed swaps the last two vertices of
+		/// each triangle, which flips the winding.
+		/// </summary>
+		private static void AppendSectorCornerFan(gtamz[] vertices, ref int idx, ref int pointIndex, Vector3 arcCenter, Vector3[] outline, int cornerSegments, bool reversed, float offsetX, float offsetZ, ref int argb)
+		{
+			for(int i = 0; i < cornerSegments; i++)
+			{
+				Vector3 second = outline[reversed ? pointIndex + 1 : pointIndex];
+				Vector3 third = outline[reversed ? pointIndex : pointIndex + 1];
+				vertices[idx++] = new gtamz(arcCenter.X + offsetX, arcCenter.Y, arcCenter.Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(second.X + offsetX, second.Y, second.Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(third.X + offsetX, third.Y, third.Z + offsetZ, ref argb);
+				pointIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Appends the quads that join one corner of the current profile to the same corner of the
+		/// next profile. pointIndex must be on the first point of the arc and is left on its last
+		/// point.
+		/// </summary>
+		private static void AppendSectorCornerQuads(gtamz[] vertices, ref int idx, ref int pointIndex, Vector3[] current, Vector3[] next, int cornerSegments, float offsetX, float offsetZ, ref int argb)
+		{
+			for(int i = 0; i < cornerSegments; i++)
+			{
+				vertices[idx++] = new gtamz(current[pointIndex].X + offsetX, current[pointIndex].Y, current[pointIndex].Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(current[pointIndex+1].X + offsetX, current[pointIndex+1].Y, current[pointIndex+1].Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(next[pointIndex].X + offsetX, next[pointIndex].Y, next[pointIndex].Z + offsetZ, ref argb);
+				vertices[idx++] = new gtamz(next[pointIndex+1].X + offsetX, next[pointIndex+1].Y, next[pointIndex+1].Z + offsetZ, ref argb);
+				pointIndex++;
+			}
 		}
 
 		/// <summary>
